A super admin can replace their profile picture but cannot get rid of it. An image update sent without a file is the natural way to ask for that, yet today it fails with an error and the old picture stays.

Treat an image update that carries no file as a request to remove the picture. The profile should then have no picture, and the old stored image should be cleaned up once the change is saved. Reading a profile that has no picture should return a null image. Uploading and replacing pictures must keep working as now.

The profile update has one switch for the picture, IsImageUpdate, and one payload, ProfileImage. When the switch is set, the code branches on whether userDetail.Image already holds a path, and both branches go straight to dto.ProfileImage.FileName to build the new path. So the only supported outcome is a new file. There is no way to say that the account should have no picture, and a request that sets the switch without a file throws a null reference while the path is being built.

That combination is otherwise meaningless, which makes it a good carrier for removal. The caller has said that the image changes and has supplied nothing to change it to. The alternative is a dedicated removal switch on UpdateAdminProfileDto, but that type lives elsewhere and a second switch would bring contradictory combinations, such as removal together with a file. The cost is that a client which forgets to attach the file now loses the picture instead of getting an error. I accept that, because a client that does not want to touch the picture can leave IsImageUpdate false.

The existing branching is on the wrong question once removal exists. Whether a picture is already stored only decides if previousImage gets a value, and assigning userDetail.Image to it unconditionally gives the same result: the path when there is one, null when there is not. What really matters is whether a file came in. If I kept the outer test I would need a removal case beside two upload blocks that build the path, call CreateObject and handle a failed status in the same way. Switching on dto.ProfileImage leaves one upload block and one removal case, so the second copy can go.

Take a stored path of "profiles/1photo.png" and a request with IsImageUpdate true and ProfileImage null. Under the present lines previousImage becomes "profiles/1photo.png", and then reading FileName throws, so userDetail.Image is never changed. Under the new lines previousImage takes the same value, userDetail.Image becomes null and no upload is attempted. Because previousImage is non-null, the old object is due for deletion after the commit, exactly as for a replacement.

With a file attached nothing moves. If the stored path is "profiles/1photo.png" and the file is "new.png", previousImage is still the old path and the new path is still the configured folder, a slash, the tick count and "new.png". If no picture is stored, previousImage is null as before and the upload goes ahead. A removal request with no stored picture leaves both values null, so there is nothing to delete and the rest of the profile update can proceed.

The reading side has to follow. Me currently returns null for Image only when the whole detail row is missing; a row whose Image is null still sends that null to GetObject with 30. What comes back then depends on the storage service, and it may well be an error or a link to nothing. Removal makes such rows an ordinary state, so Me should test the path itself and return null directly. I compare with null only, so any non-null stored value is still handed to GetObject as today.

Two things outside this code still need checking. Request validation may reject a missing ProfileImage before the service is reached, depending on how the property is declared. The Image column should already accept null, since the code itself tests for that, but the mapping is worth a look.

Tests should pin down removal with a stored picture: Image is saved as null, CreateObject is not called and the old path is deleted only after the commit. They should also cover removal with nothing stored, where no deletion happens, and a first upload and a replacement, both with unchanged results. For Me, a detail row with a null Image should give a null image without any GetObject call.

@@ -95,15 +95,15 @@
                 // UserDetail stores location ids as strings, so they are parsed back here. For
                 // example, Country "12" becomes 12, while a missing detail row, a null value or
                 // non-numeric text such as "" becomes 0. Image stays null when there is no detail
-                // row, and otherwise the stored path is passed to GetObject with 30. A null role
-                // or permission collection gives an empty Permissions list, and a permission
-                // without a loaded Module is named "Unknown".
+                // row or the row holds no picture, and otherwise the stored path is passed to
+                // GetObject with 30. A null role or permission collection gives an empty
+                // Permissions list, and a permission without a loaded Module is named "Unknown".
                 var me = new Me
                 {
                     Id = user.Id,
                     Name = user.Name,
                     Email = user.Email,
-                    Image = UserDetail == null ? null : _objectStorageService.GetObject(UserDetail.Image,30),
+                    Image = UserDetail?.Image == null ? null : _objectStorageService.GetObject(UserDetail.Image,30),
                     Country = UserDetail?.Country != null && int.TryParse(UserDetail.Country, out var countryId) ? countryId : 0,
                     State = UserDetail?.State != null && int.TryParse(UserDetail.State, out var stateId) ? stateId : 0,
                     City = UserDetail?.City != null && int.TryParse(UserDetail.City, out var cityId) ? cityId : 0,
@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Updates the caller's User row, then creates or updates their UserDetail row, optionally
-        /// changing the password and uploading a new picture. Every early exit after
+        /// changing the password and uploading a new picture or removing the current one. An
+        /// image update sent without a file means removal. Every early exit after
         /// BeginTransactionAsync calls RollbackAsync before returning, so no half-written profile
         /// is committed.
         /// </summary>
@@ -244,18 +245,23 @@
                 userDetail.Country = dto.Country.ToString();
                 userDetail.Phone = dto.Phone;
 
-                // This stays null unless an existing image is being replaced, and only a non-null
-                // value triggers deletion after commit.
+                // This stays null unless an existing image is being replaced or removed, and only
+                // a non-null value triggers deletion after commit.
                 string previousImage = null;
                 if (dto.IsImageUpdate)
                 {
-                    if (userDetail.Image != null)
-                    {
-                        previousImage = userDetail.Image;
+                    previousImage = userDetail.Image;
+                    // An image update without a file is a request to remove the picture, so the
+                    // stored path is cleared. If no picture was stored, it simply stays null.
+                    if (dto.ProfileImage == null)
+                    {
+                        userDetail.Image = null;
+                    }
+                    else
+                    {
                         // The path is the configured folder plus the current UTC tick count plus
                         // the uploaded file name, so two uploads of "photo.png" get different
-                        // keys. When IsImageUpdate is set, ProfileImage is dereferenced without a
-                        // check.
+                        // keys.
                         var profilePicPath = _config["FilePaths:ProfilePath"] + "/" + DateTime.UtcNow.Ticks.ToString() + dto.ProfileImage.FileName;
                         // The upload result is dynamic, so statusCode and message are resolved at
                         // run time. If they are missing, the binder throws, and the general catch
@@ -275,22 +281,6 @@
                             return response;
                         }
                     }
-                    else
-                    {
-                        var profilePicPath = _config["FilePaths:ProfilePath"] + "/" + DateTime.UtcNow.Ticks.ToString() + dto.ProfileImage.FileName;
-                        dynamic uploadPic = await _objectStorageService.CreateObject(profilePicPath, dto.ProfileImage);
-                        if (uploadPic.statusCode == 200)
-                        {
-                            userDetail.Image = profilePicPath;
-                        }
-                        else
-                        {
-                            await _unitOfWork.RollbackAsync(cancellationToken);
-                            response.Status = uploadPic.statusCode;
-                            response.Message = uploadPic.message;
-                            return response;
-                        }
-                    }
                 }
 
                 // Guid.Empty marks the row created above as new; a row loaded from the repository
